ODIN's weapon takes its damage, fire rate and magazine size from the saved OdinStats.json, but the tests barely check that. Held fire is only tried with the default file, and the only test that writes its own stats uses fire rate 0 with a two-round magazine. A weapon that ignored a saved fire rate, or mixed up damage and rounds, would pass whenever the numbers happen to match the defaults. I want several saved stat sets checked, for both held fire and click fire. That should include what happens when the magazine runs out partway through.

Today the held-fire test calls Level, makes ODIN with Odin<Weapon>, and holds Fire1 for one second at an enemy placed at x = 5. It expects three hits of 350 and 37 of 40 rounds left. Those numbers are the defaults in OdinStats.json: damage 350, three shots a second, 40 rounds. The reload test writes its own file with damage 100, fire rate 0 and two rounds. Between the two, only one non-default combination is ever exercised, and it is a click-fire one.

That leaves real gaps. Nothing shows that a saved fire rate other than 3 or 0 changes how often held fire lands. Nothing shows that damage and magazine size are read independently. Nothing shows that held fire stops once the magazine is spent. If the weapon used a fire rate of 3 for any nonzero saved rate, the suite would pass.

I want to cover several saved stat sets. A row-driven xUnit Theory fits this best. Xunit is already imported, so InlineData rows describe each set without copying the whole setup. I keep the existing default-file Fact exactly as it is, because it is the only check that the untouched default file is read. The new cases sit beside it and loosen nothing.

Writing the file needs a helper. The reload test builds its JSON string inline, and the Tech helper's summary warns that plain-text edits only work on compact JSON. I add a Stats helper that writes the same compact shape the reload test writes today: "OdinDamage", "OdinFireRate" and "OdinMaxAmmo", no spaces. The reload test then calls Stats(100, 0, 2). With ints, that produces character for character the string it had before, so its behaviour does not change. The parameters are ints on purpose. Concatenating a float into the string could produce a decimal comma under some cultures, and the weapon probably could not read that. Whole numbers avoid the question entirely.

For held fire the Theory takes damage, shots a second, rounds, seconds held and expected shots. The setup copies the reload test: stats first, then Level, ODIN, the enemy at x = 5, Aim(5, 0), one frame, then hold Fire1 and Run. The existing test shows the timing rule I rely on: at rate 3, one second held gives three hits, at roughly 0, 1/3 and 2/3 s. The next shot at 1.0 s does not land inside Run(1f).

The timing boundaries need care. To stay clear of them, the faster rows run for 0.9 s. At rate 5 that gives shots at 0, 0.2, 0.4, 0.6 and 0.8, five hits with a tenth of a second to spare. At rate 2 it gives shots at 0 and 0.5, two hits. For the row (100, 5, 10, 0.9, 5), the enemy ends at 5000 − 5 × 100 = 4500 and the bar at 5/10 = 0.5. For the row (200, 2, 10, 0.9, 2), health is 4600 and the bar 0.8.

The third held row checks the magazine limit: damage 50, rate 10, four rounds, one second. Four rounds at ten a second are spent by about 0.3 s. The reload test shows that a reload takes 3 s, so the rest of the second cannot bring another hit. The expected health is 5000 − 4 × 50 = 4800.

I do not assert the bar in that row. The reload test never checks fillAmount while a reload is under way, so I have nothing to say what the bar shows mid-reload. The held Theory therefore checks the bar only while shots < maxAmmo. The expected fraction is (maxAmmo − shots) / maxAmmo, compared to four places the way the default test compares 37/40.

Click fire gets its own Theory because its shape differs. Fire rate is fixed at 0, which the reload test documents as "one shot a click, not held fire". The rows vary damage, rounds and the number of clicks. The shots that land are Mathf.Min(clicks, maxAmmo). Mathf comes from UnityEngine, which the file already imports.

Take the row (75, 3, 2). Two clicks leave the enemy at 4850 and the bar at 1/3. The row (500, 1, 1) empties a one-round magazine in a single click: 4500 and a bar of 0.

The interesting click row is (100, 2, 3). Its third click finds the magazine empty. Following the reload test ("Clicking on empty starts the reload"), that click deals nothing, so health stays at 4800. Here too I check the bar only when clicks ≤ maxAmmo, for the same reason as in the held Theory.

For that over-clicked row I go one step further, matching the reload test's timing. I run 3.1 s, by which point the reload test shows the next click lands, and expect a full bar. After R plus 3.1 s the reload test sees exactly 1, and the reload started by an empty click most likely goes through the same routine. One more click then lands a single shot: 4700 and a bar of 1/2. This shows that the refilled magazine takes its size from the saved maxAmmo, not the default 40. With the default it would read 39/40.

Both Theories end with AssertNoErrors, like the other Weapon_ tests, so a missing sound or a null reference along the way still fails them. The constructor resets GameManager.GameIsOver before every test, and that reset covers each Theory row as well. Each row builds its own level and writes its own file, so rows cannot leak stats into one another or into later tests. The Tech helper's text replacement on TechUnlocks.json is untouched, since none of these cases needs a tech.

I considered a simpler route: looping over stat sets inside one Fact. A failure would then only report the first bad set, with no row values in the test name. InlineData rows show up separately in the runner, each with its own numbers. That is what I want when a single stat goes wrong.

@@ -28,6 +28,13 @@
     /// found leaves the file unchanged.
     /// </summary>
     void Tech(string name) => Write("TechUnlocks.json", Read("TechUnlocks.json").Replace("\"" + name + "\":0", "\"" + name + "\":1"));
+
+    /// <summary>
+    /// Stats saves ODIN's weapon stats as compact JSON, before Level loads them. The values are
+    /// whole numbers so that no culture writes a decimal comma into the file.
+    /// </summary>
+    void Stats(int damage, int fireRate, int maxAmmo) =>
+        Write("OdinStats.json", "{\"OdinDamage\":" + damage + ",\"OdinFireRate\":" + fireRate + ",\"OdinMaxAmmo\":" + maxAmmo + "}");
 
     // A level's managers: userData, techs, sounds, the Main Camera and the "GM" object, whose deploy
     // buttons the scene wires to ToggleDeployMenu.
@@ -106,10 +113,36 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    // damage, shots a second, rounds, seconds held, shots expected. 0.9 s keeps the last shot
+    // clear of the end of the run: rate 5 fires at 0, 0.2, 0.4, 0.6 and 0.8; rate 2 at 0 and 0.5.
+    [InlineData(100, 5, 10, 0.9f, 5)]
+    [InlineData(200, 2, 10, 0.9f, 2)]
+    // The magazine caps the burst: 4 rounds at 10 a second are spent by 0.3 s, and the rest of
+    // the second brings no more hits, since a reload takes 3 s.
+    [InlineData(50, 10, 4, 1f, 4)]
+    public void Weapon_HeldFire_FollowsTheSavedStats(int damage, int fireRate, int maxAmmo, float seconds, int shots)
+    {
+        Stats(damage, fireRate, maxAmmo);
+        Level();
+        Weapon weapon = Odin<Weapon>();
+        EnemyAI enemy = Enemy(5f);
+        Aim(5f, 0f);
+        Engine.Frame();
+        Engine.HoldButton("Fire1", true);
+        Engine.Run(seconds);
+
+        Assert.Equal(5000f - shots * damage, enemy.health);
+        // While rounds are left, the bar shows how many of the saved magazine remain.
+        if (shots < maxAmmo)
+            Assert.Equal((maxAmmo - shots) / (float)maxAmmo, weapon.reloadingBar.fillAmount, 4);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void Weapon_ReloadsWhenEmpty_OnR_AndOnTheButton()
     {
-        Write("OdinStats.json", "{\"OdinDamage\":100,\"OdinFireRate\":0,\"OdinMaxAmmo\":2}");
+        Stats(100, 0, 2);
         Level();
         Weapon weapon = Odin<Weapon>();
         EnemyAI enemy = Enemy(5f);
@@ -144,6 +177,40 @@
         Assert.Equal(4700f, enemy.health);
         Engine.Run(3f); Click();
         Assert.Equal(4600f, enemy.health);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    // damage, rounds, clicks. Fire rate 0: each click is one shot until the magazine is empty.
+    [InlineData(75, 3, 2)]
+    [InlineData(500, 1, 1)]
+    // The third click finds the magazine empty and starts the reload instead of firing.
+    [InlineData(100, 2, 3)]
+    public void Weapon_ClickFire_FollowsTheSavedDamageAndMagazine(int damage, int maxAmmo, int clicks)
+    {
+        Stats(damage, 0, maxAmmo);
+        Level();
+        Weapon weapon = Odin<Weapon>();
+        EnemyAI enemy = Enemy(5f);
+        Aim(5f, 0f);
+        Engine.Frame();
+        for (int i = 0; i < clicks; i++)
+            Click();
+
+        int shots = Mathf.Min(clicks, maxAmmo);
+        Assert.Equal(5000f - shots * damage, enemy.health);
+        if (clicks <= maxAmmo)
+            Assert.Equal((maxAmmo - shots) / (float)maxAmmo, weapon.reloadingBar.fillAmount, 4);
+        else
+        {
+            // After the 3 s reload the magazine is full again at the saved size, and the next
+            // click takes one round of it.
+            Engine.Run(3.1f);
+            Assert.Equal(1f, weapon.reloadingBar.fillAmount);
+            Click();
+            Assert.Equal(5000f - (shots + 1) * damage, enemy.health);
+            Assert.Equal((maxAmmo - 1) / (float)maxAmmo, weapon.reloadingBar.fillAmount, 4);
+        }
         AssertNoErrors();
     }
 
